The personal page cannot tell a visitor who is not bound to a student from one who is. When the "oi" value is missing or blank, the page still queries the data layer with an empty key. When no student id comes back for an id, it still looks up a name and a limit with that empty result as the key. The markup then gets empty fields and has no way to show a proper "not bound" state. The page should resolve the student only when there is something to resolve, and tell the markup whether it succeeded.

Today Page_Load reads the feature switches, then reads "oi" from the query string. It collapses a missing or blank value to "" and runs three lookups in a row through new DAL().GetFieldByWhere. The first maps the open id to user_id in w_user. The other two use that result as the key into TALVEBEX_CUST_STU, once for MC into strStudentName and once for FAREABANK into strStudentLimit. Nothing in this chain checks a result before using it as the next key.

That has two effects. A request without "oi" still sends a lookup for open_id equal to the empty string. Whatever comes back, usually nothing, then becomes the key for two more queries. A request whose open id is simply not bound to any student does the same: the student id is empty, yet both later lookups run on an empty key. In both cases the page ends with empty strings in strStuId, strStudentName and strStudentLimit. Those are the same empty strings the fields start with, so the markup cannot tell "no student" apart from "student with blank data". The page exists to show one student's data, and it has no explicit state for the case where there is no student.

What I want is a resolution step with a clear outcome. It stops as soon as there is nothing to resolve and reports whether a student was found. I will move the three lookups into a private method, LoadStudent, that takes the open id and returns a bool. Page_Load stores that result in a new protected field, blnIsBound, which the markup can test to show a binding prompt. The field follows the page's pattern of protected fields read by the markup. The bool uses a bln prefix to go with the existing str prefixes.

I considered leaving the lookups inline and wrapping the last two in an if. That handles the unbound case but not the blank "oi" case, and it still leaves no flag for the markup, because a caller would have to infer binding from strStuId being non-empty. An explicit flag that is set in one place is easier to rely on than a convention about which string happens to be empty. A method also gives one obvious spot where the fields are reset and where the order of the lookups is documented. I keep the existing comment about ordering and the one about the key column's case, because both stay true inside the method.

The method first resets strStuId, strStudentName and strStudentLimit to string.Empty, so an early return always leaves them in a known state. It returns false when the open id is empty. Since Page_Load has already turned blank or missing values into "", string.IsNullOrEmpty is enough there. The method then reads the student id into a local and returns false if that result is null or whitespace. Only then does it assign strStuId and run the two TALVEBEX_CUST_STU lookups, and it returns true. I use IsNullOrWhiteSpace on the lookup result because I do not know for certain what GetFieldByWhere returns when no row matches. It is probably an empty string, but null is plausible, and this covers both.

I still create a new DAL() for every call, exactly as now. Sharing one instance is a separate matter and not what this change is about. The feature switch block and the IsUseOrderQuery default stay as they are. The comment on the "oi" normalisation said the lookup "never gets a null key". That is no longer the point, since an empty id now skips the lookups entirely, so I reword it. The file header describes the two-step resolution, and I extend it to say that the second step is skipped and that the result is exposed through blnIsBound.

Two examples. With no "oi" at all, the present code queries w_user with open_id "". Assume that returns "". It then queries TALVEBEX_CUST_STU twice with "", and all three fields end empty with no signal. Under the new code the method returns at the first check, no query is made, the three fields are "", and blnIsBound is false. With "oi" set to an id that maps to user_id "S01", both versions run all three lookups and fill strStuId with "S01" and the name and limit from the table. The new version also sets blnIsBound to true.

The edge cases are small but real. If the id lookup returns whitespace, the old code stored that whitespace in strStuId, and the new code leaves strStuId empty and reports unbound. If it returns null, the old code stored null and the new code stores "". Any markup that prints strStuId directly sees "" instead of null, which renders the same. A bound student whose name or limit is empty still counts as bound, because binding depends only on the user_id lookup. That is deliberate: the flag answers "is this open id tied to a student", not "is the student record complete".

A test should pin down three cases. A blank or missing "oi" makes no data-layer call and leaves blnIsBound false. An open id with no user_id leaves blnIsBound false, with strStuId, strStudentName and strStudentLimit all empty, and skips the TALVEBEX_CUST_STU lookups. A bound open id sets blnIsBound true and fills the three fields as before. The markup probably still needs a branch on blnIsBound before users see any difference, and that is left for the page itself.

@@ -2,7 +2,8 @@
  * Fills the data for a student's personal page on each load. It reads a set of feature switches
  * from configuration into protected string fields, which the page markup can reach. It then takes
  * an id from the "oi" query value and resolves it in two steps through the data layer: first to a
- * student id, then to that student's name and limit value.
+ * student id, then to that student's name and limit value. When the id is blank or no student is
+ * bound to it, the second step is skipped and the markup learns so through blnIsBound.
  */
 using System;
 using System.Data;
@@ -49,6 +50,12 @@
     protected string strIsUseUpload = string.Empty;
     protected string IsUseOrderQuery = string.Empty;
 
+    /// <summary>
+    /// True once the "oi" value resolved to a student id. The markup can test it to show a
+    /// binding prompt instead of an empty name and limit.
+    /// </summary>
+    protected bool blnIsBound = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -68,18 +75,44 @@
 
         strOpenID = Request.QueryString["oi"];
 
-        // Turns a missing or blank "oi" value into an empty string, so the lookup below never gets
-        // a null key.
+        // Turns a missing or blank "oi" value into an empty string; the resolution below treats an
+        // empty id as unbound and does not query the data layer with it.
         strOpenID = string.IsNullOrWhiteSpace(strOpenID) ? "" : strOpenID;
+
+        blnIsBound = LoadStudent(strOpenID);
+    }
+
+    /// <summary>
+    /// Resolves the open id to a student id, then to that student's name and limit value.
+    /// Returns false, leaving the student fields empty, when the open id is blank or no student
+    /// id is stored for it.
+    /// </summary>
+    private bool LoadStudent(string openId)
+    {
+        strStuId = string.Empty;
+        strStudentName = string.Empty;
+        strStudentLimit = string.Empty;
+
+        if (string.IsNullOrEmpty(openId))
+        {
+            return false;
+        }
 
         // The student id found here is the key for both lookups that follow, so they must run
         // after this one.
-        strStuId = new DAL().GetFieldByWhere("user_id", "w_user", "open_id", strOpenID);
+        string stuId = new DAL().GetFieldByWhere("user_id", "w_user", "open_id", openId);
+        if (string.IsNullOrWhiteSpace(stuId))
+        {
+            return false;
+        }
+        strStuId = stuId;
 
         strStudentName = new DAL().GetFieldByWhere("MC", "TALVEBEX_CUST_STU", "Ftablename", strStuId);
 
         // Reads another column from the same table with the same key as the name lookup; the key
         // column's name differs there only in case.
         strStudentLimit = new DAL().GetFieldByWhere("FAREABANK", "TALVEBEX_CUST_STU", "FTABLENAME", strStuId);
+
+        return true;
     }
 }
